The Z plane selection adjusts indices without a word. A request outside the limits is replaced, a range bound is held back by the other one, and a range can even end up with its lower bound above its upper one, all with nothing written anywhere. When the wrong plane gets used, nobody can tell whether the caller asked for it. We want trace output that warns about out-of-limit requests, empty stacks and inverted ranges by default, and on request also records each stack's limits, index changes and depth-based labels. Selected values, notifications and labels must stay as they are.

The three index setters share one pattern: store the incoming value, pull it back if it breaks a limit, raise the property change, then go on to the plane. The pulling back is the part that worries me. It is sensible behaviour for an input control, but it throws away the only evidence that something else was asked for. Once the setter has finished, the requested number exists nowhere, neither in a field nor in any output.

That matters because code sets these indices too, not only a user. The stitching view model assigns ZIndex from the layer's display plane plus one, and later reads ZIndex minus one back as the plane to work on. If the display plane does not fit the limits, the stitch simply runs with another plane, and the first sign is a result that looks wrong.

Take limits of 3 to 5 with ZIndex already at 3, and a display plane of 0. The caller assigns 1. The present setter sees that 1 differs from 3, stores 1, finds it below the minimum and puts 3 back. The caller then reads plane 2. With my change the numbers are identical, but a warning says that ZIndex 1 lies outside the limits 3 to 5 and that 3 is used.

The range setters hide something worse. Their checks form an else-if chain, so only the first match applies. With limits 1 to 5 and an upper index of 3, setting the lower index to 9 matches the maximum check, becomes 5, and never reaches the comparison with the upper index. The selection is now 5 to 3. The upper setter has the mirror case: with a lower index of 3, setting 0 gives 1.

An inverted range has a visible cost: the projection view model loops from ZLowerIndex up to and including ZUpperIndex, so for 5 to 3 it visits no plane at all. I am tempted to correct the chain, but that would change which values callers get, and this work is about making the behaviour observable. So the setters keep their results, and a separate check after the clamping warns that the range is inverted, naming both values.

The empty stack is the third silent case. The index-only constructor sets the minimum to 1 and the maximum to the plane count, so a count of 0 yields limits of 1 to 0. No index satisfies both, and any later clamp lands on a number with no plane behind it. I want a warning at the moment the limits are known, because everything that follows is only a consequence of it.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so only a using directive is needed, and it carries levels. The static Trace methods would be shorter, but then every index change would go to the listeners at the same volume as a real problem. Debug output would disappear from release builds, which is probably where these questions come up.

The default level is Warning, so a normal session stays quiet and the three suspicious situations still get through. A request that merely crosses the other bound is different: someone moving a lower bound past the upper one is ordinary use, and setting 4 against an upper index of 3 correctly gives 3. I record that as information, not as a warning. Plain index changes are verbose, since a control can probably produce many of them.

At the information level I also record each new stack: its limits, the layer's type, whether planes can be looked up, and the minimum, step and maximum depth. The lookup remark explains missing depths directly, because the setters only consult a TileLayer. Any depth may be null, for instance the maximum when there is no step, so a small helper writes "none" in that case.

Order is important in the second constructor. It assigns ZIndex through the setter, which may look up a plane straight away. If the limits are empty, that lookup may fail, depending on how the layer treats a bad plane number, and I have not checked that. So I trace the limits before the assignment. In the setters, likewise, the trace comes after clamping but before the property change and the lookup, so the log already holds the index if something later throws.

Each setter also needs its former value, so I keep it in a local before the assignment. This exposes a small oddity: the comparison uses the raw value, so assigning 0 while the index is already 1, with limits of 1 to 5, clamps back to 1 and still raises the property change. The verbose line then says the index went from 1 to 1. I leave that notification alone, but it becomes explainable in a log.

The label helper has two sources, the plane's own label or its formatted depth, and the result does not reveal which one applied. A plane named "10" and an unnamed plane at depth 10 look the same. I add a verbose line only for the fallback. The string is computed once, traced and returned, with the same format as today, so the label itself does not change.

The diagnostics live in their own region as small private methods, so that the setters gain single calls and not message texts. The clamping branches keep their order and conditions. The one practical dependency is that TraceSource calls are conditional on the TRACE symbol. Project templates normally define it for both debug and release, but the build settings should still be checked. The class summary at the top also gets a sentence about the tracing.

A test can attach a listener to the source and pin four things: the out-of-limit warning for ZIndex with requested and used values, silence at the default level for an in-range assignment, the inverted-range warning for a lower index of 9 against an upper index of 3, and the empty-limits warning for zero planes. Each should also assert the resulting index, 5 in the inverted case, so that the tracing can never quietly turn into a change of behaviour.

@@ -5,8 +5,11 @@
  * ZPlaneMax. Each index setter clamps its value, and the range setters also clamp against each
  * other. When the layer is a TileLayer, the setter then looks up that plane to fill its depth and
  * label; for any other layer it clears them. ZPlaneVisible reports whether a depth is known.
+ * Adjusted indices, empty limits and inverted ranges are reported through a trace source, since
+ * the setters do not tell the caller that a value was replaced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Rendario.Applications.Perseus.Project;
@@ -53,6 +56,7 @@
             // Indices are 1-based, so 5 planes give the range 1 to 5.
             this.zIndexMin = 1;
             this.zIndexMax = numPlanes;
+            this.TraceLimits(numPlanes);
             // The field is set directly, bypassing the ZIndex setter, so no plane is looked up and
             // ZPlane stays null.
             this.zIndex = this.zIndexMin;
@@ -90,6 +94,8 @@
                 this.zPlaneMax = planeMin + planeStep * (double)numPlanes;
             else
                 this.zPlaneMax = null;
+            // Traced before the first index is set, because that may already look up a plane.
+            this.TraceLimits(numPlanes);
             // Unlike the index-only constructor this goes through the setter; zIndex is still 0,
             // so the change runs and a TileLayer fills ZPlane and PlaneLabel for the first plane.
             this.ZIndex = this.zIndexMin;
@@ -168,15 +174,19 @@
                 // is already 1 still clamps back to 1 and raises ZIndex again with a fresh lookup.
                 if (zIndex != value)
                 {
+                    int previous = zIndex;
                     zIndex = value;
                     if (zIndex < zIndexMin)
                     {
                         zIndex = zIndexMin;
+                        TraceOutsideLimits("ZIndex", value, zIndex);
                     }
                     else if (zIndex > zIndexMax)
                     {
                         zIndex = zIndexMax;
-                    }
+                        TraceOutsideLimits("ZIndex", value, zIndex);
+                    }
+                    TraceIndexChange("ZIndex", previous, zIndex);
                     OnPropertyChanged("ZIndex");
                     if (TileLayer != null)
                     {
@@ -253,21 +263,27 @@
             {
                 if (zLowerIndex != value)
                 {
+                    int previous = zLowerIndex;
                     zLowerIndex = value;
                     // The checks run in order and only the first match applies: with limits 1 to 5
                     // and an upper index of 3, setting 4 gives 3 and setting 0 gives 1.
                     if (zLowerIndex < zIndexMin)
                     {
                         zLowerIndex = zIndexMin;
+                        TraceOutsideLimits("ZLowerIndex", value, zLowerIndex);
                     }
                     else if (zLowerIndex > zIndexMax)
                     {
                         zLowerIndex = zIndexMax;
+                        TraceOutsideLimits("ZLowerIndex", value, zLowerIndex);
                     }
                     else if (zLowerIndex > zUpperIndex)
                     {
                         zLowerIndex = zUpperIndex;
-                    }
+                        TraceHeldByOtherBound("ZLowerIndex", value, "ZUpperIndex", zLowerIndex);
+                    }
+                    TraceIndexChange("ZLowerIndex", previous, zLowerIndex);
+                    TraceInvertedRange();
                     OnPropertyChanged("ZLowerIndex");
                     // Same lookup as for ZIndex, here for the plane at the lower bound.
                     if (TileLayer != null)
@@ -295,21 +311,27 @@
             {
                 if (zUpperIndex != value)
                 {
+                    int previous = zUpperIndex;
                     zUpperIndex = value;
                     // Mirror of the lower bound: with limits 1 to 5 and a lower index of 3,
                     // setting 2 gives 3 and setting 9 gives 5.
                     if (zUpperIndex < zIndexMin)
                     {
                         zUpperIndex = zIndexMin;
+                        TraceOutsideLimits("ZUpperIndex", value, zUpperIndex);
                     }
                     else if (zUpperIndex > zIndexMax)
                     {
                         zUpperIndex = zIndexMax;
+                        TraceOutsideLimits("ZUpperIndex", value, zUpperIndex);
                     }
                     else if (zUpperIndex < zLowerIndex)
                     {
                         zUpperIndex = zLowerIndex;
-                    }
+                        TraceHeldByOtherBound("ZUpperIndex", value, "ZLowerIndex", zUpperIndex);
+                    }
+                    TraceIndexChange("ZUpperIndex", previous, zUpperIndex);
+                    TraceInvertedRange();
                     OnPropertyChanged("ZUpperIndex");
                     if (TileLayer != null)
                     {
@@ -414,8 +436,85 @@
             }
             else
             {
-                return planeInfo.PlaneDepth.ToFeiType().ToString("0.####");
-            }
+                string depthLabel = planeInfo.PlaneDepth.ToFeiType().ToString("0.####");
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Plane has no label of its own; using its depth '{0}'.", depthLabel);
+                return depthLabel;
+            }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes only warnings unless configured otherwise. The information level adds the limits
+        /// of each stack and bounds held back by each other; verbose adds every index change and
+        /// labels built from a depth.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ZPlaneSelectViewModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the limits of a new stack, with a warning when they leave no valid index.
+        /// </summary>
+        private void TraceLimits(int numPlanes)
+        {
+            if (zIndexMax < zIndexMin)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No valid Z index: {0} planes give the limits {1} to {2}.",
+                    numPlanes, zIndexMin, zIndexMax);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Z index limits {0} to {1}, layer type {2}, plane lookup {3}, depth minimum {4}, step {5}, maximum {6}.",
+                zIndexMin,
+                zIndexMax,
+                layer == null ? "none" : layer.GetType().Name,
+                TileLayer != null ? "available" : "not available",
+                DescribeDepth(zPlaneMin),
+                DescribeDepth(zPlaneStep),
+                DescribeDepth(zPlaneMax));
+        }
+
+        private void TraceOutsideLimits(string indexName, int requested, int used)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} {1} lies outside the limits {2} to {3}; using {4}.",
+                indexName, requested, zIndexMin, zIndexMax, used);
+        }
+
+        private void TraceHeldByOtherBound(string indexName, int requested, string boundName, int used)
+        {
+            // Moving one bound past the other is ordinary use, so this is not a warning.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} {1} crosses {2}; using {3}.",
+                indexName, requested, boundName, used);
+        }
+
+        private void TraceIndexChange(string indexName, int previous, int current)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} went from {1} to {2}.", indexName, previous, current);
+        }
+
+        /// <summary>
+        /// A bound clamped to an index limit is not compared with the other bound any more: with
+        /// limits 1 to 5 and an upper index of 3, a lower index of 9 becomes 5.
+        /// </summary>
+        private void TraceInvertedRange()
+        {
+            if (zLowerIndex > zUpperIndex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Z range is inverted: ZLowerIndex {0} lies above ZUpperIndex {1}.",
+                    zLowerIndex, zUpperIndex);
+            }
+        }
+
+        private static string DescribeDepth(Length depth)
+        {
+            return depth == null ? "none" : depth.ToString();
         }
 
         #endregion
